An animal only gets one chance to greet the driver: the moment its trigger collider enters the driver's volume. If it cannot greet right then, because it is busy or the vehicle is moving, it never greets during that stay. That holds even after it becomes free or the vehicle stops with the animal still beside it. Animals destroyed inside the volume also stay tracked. Tracked animals should keep waiting for their greeting while they remain nearby and greet once per visit as soon as they can. Destroyed animals should stop being tracked.

Right now the helper reacts to exactly two events. OnTriggerEnter adds the animal to animalsAroundVehicle. If driver.IsDriverVehicleActived() is true, it sends every tracked animal to its next point. Otherwise it calls AnimalGreetToDriver for the animal that just entered. AnimalGreetToDriver checks animal.AnimalFsmHelper and animal.CanGreet(). If both pass, it performs the Greet transition and computes the side, which invokes OnGreetRightAction or OnGreetLeftAction. OnTriggerExit only removes the animal from the list. Nothing else ever offers a tracked animal the greeting again.

That produces two gaps. The first is an animal that enters while the vehicle is inactive but whose CanGreet() is false at that instant, for example because it is still finishing another state. It is added to the list, AnimalGreetToDriver does nothing, and no later call happens while it stands there. The second is an animal that enters while the vehicle is active. It is sent running with the rest. If the vehicle stops while the animal is still inside the volume, it never greets, because only a fresh enter event would trigger the attempt. In both cases the animal is right next to a stopped driver and simply ignores him.

A third, smaller weakness follows from the list's lifetime. The summary claims each animal is removed on exit. An animal destroyed while inside the volume probably never raises OnTriggerExit on this helper. Its slot then becomes a Unity-null entry that sits in the list forever. AllAnimalsRunToNextPoint already skips nulls, so today this only costs memory. But once the list is walked every frame, it should be kept clean.

I want the wanted behaviour stated plainly. While the vehicle is inactive, every tracked animal that has not yet greeted during its current stay is offered the greeting again, each frame, until it succeeds or leaves. That needs a record of who has already greeted in the current stay. Without it, an animal whose CanGreet() turns true again after its greeting would greet over and over while it lingers. That would also flood TkDriver with wave clips through the two actions. I keep a HashSet<TkAnimalBase> next to the list. Membership is checked per animal, and the set has no duplicates or order to maintain. An animal enters the set when the Greet transition is actually performed. It leaves the set when it leaves the volume. So re-entering still greets again, exactly as it does today.

I considered using OnTriggerStay instead of Update, since it is the hook the trigger code itself suggests. It fires per collider pair and only during physics steps. Whether it keeps firing for colliders that are not moving depends on rigidbody sleep settings, which I would rather not depend on. It also says nothing about destroyed animals. An Update loop guarded by bInitialised walks the list the helper already owns. It runs regardless of physics timing and can also purge destroyed entries first. The cost is one IsDriverVehicleActived() call per frame plus a walk over the animals currently inside the volume, which should be a handful at most.

The greet-once rule lives inside AnimalGreetToDriver rather than in the loop. That way the enter path and the per-frame path share it. I add an early return for a null animal or one already in greetedAnimals, and mark the animal just before CalculateGreetDirection. The existing checks on AnimalFsmHelper and CanGreet() stay as they are. So an animal that fails them is not marked and will be tried again next frame, which is the whole point. The method stays private and void, so nothing outside the class notices the change of shape.

TryRemoveAnimal also drops the animal from greetedAnimals. I do that unconditionally, before the list check, so the two collections cannot drift apart even if they somehow disagree. Its return value and the list removal are unchanged. The purge step uses RemoveAll and RemoveWhere with a predicate that compares against null. Because the lambda parameter is statically a TkAnimalBase, the comparison goes through Unity's overloaded equality and catches destroyed objects. The Predicate type comes from System, which the file already imports. HashSet comes from System.Collections.Generic, which is imported too, so no new using is needed.

Here is a worked example of the first gap. The vehicle is inactive, and animal A enters with CanGreet() returning false. Today: A is added, AnimalGreetToDriver returns without doing anything, and A stays silent until it leaves. With the new lines, the enter path behaves identically on that frame. On each following frame, Update sees the vehicle inactive and offers A the greeting again. On the first frame where CanGreet() is true, A performs the Greet transition, is recorded, and one wave action fires. After that, A is in the set and gets no second greeting while it stays.

A second example covers the stopped vehicle. The driver faces forward (0,0,1), the vehicle is active, and animal B enters at an offset of (1,0,0). Today all tracked animals, B included, get the GotoTarget transition, and nothing more happens for B even if the vehicle stops with B still inside. With the new lines, the enter frame is unchanged. Once IsDriverVehicleActived() reports false and B is still tracked, Update greets B. Forward × dir has y = 1, so OnGreetRightAction fires once. If B had already greeted before the vehicle started, it stays in the set and does not greet again after the stop.

Some edge cases need thought. Several waiting animals can become able to greet on the same frame, most likely the instant the vehicle stops. Each of them greets and each raises its side's action. That matches what already happens today when several animals enter on the same frame, so I do not throttle it. An animal greeted on the enter path is already marked by the time Update runs, so it is not greeted twice in one frame. Update does nothing before Initialise, because of the bInitialised guard.

There is one thing to check outside this class. CalculateGreetDirection invokes both actions without a null check, trusting the comment that TkDriver subscribes them. TkDriver also unsubscribes them. Greetings now happen during Update, not only on trigger events, so this path is exercised more often. The unsubscribe probably happens only when the driver tears down and the helper goes with it, but that still has to be confirmed. AllAnimalsRunToNextPoint and the enter logic stay as they are, so TkDriver's calls and subscriptions work exactly as before.

The header comment and the field summary both describe the old lifetime rules, so I correct them. Tests should pin down several cases: an animal that cannot greet on entry greets once when it becomes able; an animal inside the volume greets after the vehicle stops; no animal greets twice during one stay; an animal greets again after leaving and re-entering; a destroyed animal disappears from tracking without an exit event; and nothing greets while the vehicle is active.

@@ -1,7 +1,11 @@
 /*
  * Tracks animals whose trigger colliders are inside the driver's trigger volume and reacts when
  * they enter. If the driver's vehicle is active, every tracked animal is sent to its next target.
- * Otherwise the entering animal may greet the driver. The side the animal stands on then raises
+ * Otherwise the entering animal may greet the driver. An animal that cannot greet on entry, or
+ * that is inside the volume while the vehicle is active, keeps waiting: on every frame in which
+ * the vehicle is inactive, tracked animals that have not yet greeted during their current stay
+ * are offered the greeting again. Each animal greets at most once per stay. Animals destroyed
+ * inside the volume are dropped from tracking. The side the animal stands on then raises
  * OnGreetLeftAction or OnGreetRightAction, which TkDriver turns into wave clips.
  */
 using UnityEngine;
@@ -13,9 +17,14 @@
 	private bool							bInitialised;
 	private TkDriver						driver;
 	/// <summary>
-	/// Holds each animal at most once: added on enter, removed on exit.
+	/// Holds each animal at most once: added on enter, removed on exit or once it is destroyed.
 	/// </summary>
 	private List<TkAnimalBase>				animalsAroundVehicle = new List<TkAnimalBase>();
+	/// <summary>
+	/// Animals that have greeted the driver since they last entered the trigger volume. An animal
+	/// leaves this set when it leaves the volume, so it may greet again on its next visit.
+	/// </summary>
+	private HashSet<TkAnimalBase>			greetedAnimals = new HashSet<TkAnimalBase>();
 
 	public Action	OnGreetLeftAction;
 	public Action	OnGreetRightAction;
@@ -36,6 +45,39 @@
 				animalsAroundVehicle[i].AnimalFsmHelper.FsmSystem.PerformTransition<object>((int)TkAnimalTransitionType.GotoTarget , null);
 			}
 		}
+	}
+	
+	private void Update ()
+	{
+		if (bInitialised) 
+		{
+			PurgeDestroyedAnimals();
+
+			if (!driver.IsDriverVehicleActived()) 
+			{
+				GreetWaitingAnimals();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offers the greeting to every tracked animal that has not greeted during its current stay,
+	/// for example because it could not greet on entry or the vehicle was active at the time.
+	/// </summary>
+	private void GreetWaitingAnimals ()
+	{
+		for (int i = 0; i < animalsAroundVehicle.Count; i++) 
+		{
+			AnimalGreetToDriver(animalsAroundVehicle[i]);
+		}
+	}
+
+	private void PurgeDestroyedAnimals ()
+	{
+		// An animal destroyed inside the volume may never raise OnTriggerExit here. Unity compares
+		// destroyed objects equal to null, so such entries are dropped from both collections.
+		animalsAroundVehicle.RemoveAll(animal => animal == null);
+		greetedAnimals.RemoveWhere(animal => animal == null);
 	}
 	
 	private void OnTriggerEnter (Collider other)
@@ -75,9 +117,16 @@
 
 	private void AnimalGreetToDriver (TkAnimalBase animal)
 	{
-		if (animal != null && animal.AnimalFsmHelper != null && animal.CanGreet()) 
+		// An animal greets at most once per stay inside the volume; leaving the volume clears it.
+		if (animal == null || greetedAnimals.Contains(animal)) 
+		{
+			return;
+		}
+
+		if (animal.AnimalFsmHelper != null && animal.CanGreet()) 
 		{
 			animal.AnimalFsmHelper.FsmSystem.PerformTransition<TkDriver>((int)TkAnimalTransitionType.Greet , driver);
+			greetedAnimals.Add(animal);
 			CalculateGreetDirection(animal);
 		}
 	}
@@ -97,6 +146,9 @@
 	
 	private bool TryRemoveAnimal (TkAnimalBase animal)
 	{
+		// Forget the greeting of this stay so the animal may greet again when it comes back.
+		greetedAnimals.Remove(animal);
+
 		bool result = false;
 		
 		if (animalsAroundVehicle.Contains(animal))
